The calendar page handles its own failures badly when the day or month has to move. If the hourly refresh throws, the error vanishes without a trace. If the refresh started by midnight, a clock change or a time-zone change throws, the exception escapes and can end the app. A request to show a month that isn't loaded is silently ignored.

Refresh failures should be logged and leave the app running. One started by a time broadcast should be tried again every minute until it succeeds. An ignored month request should be logged with its reason.

The calendar page has to keep up with the date, and it does so through a tick that two sources start: an hourly timer and the system time broadcasts. Both call straight into the tick with no thought for it throwing, and the two sources then behave in opposite and equally unhelpful ways. A third path, the message asking the calendar to jump to a month, has its own quiet failure.

The timer is the silent case. Its Elapsed handler is a lambda that only calls Tick. System.Timers.Timer catches and suppresses whatever an Elapsed handler throws, so an exception there never reaches a log or a crash report. The page simply stays on old data and tries again 3,600,000 ms later, and if that fails as well, still nobody learns of it.

The broadcast receiver is the loud case. OnReceive invokes _onChange directly, both in the midnight branch and in the branch for clock and time-zone changes. Broadcasts registered from a screen arrive on the main thread, so an exception from the callback leaves OnReceive unhandled and, unless something process-wide intercepts it, ends the app. A failed refresh of a calendar isn't worth that.

Catching the exception in the receiver isn't enough by itself, though. The midnight condition holds only while the hour and the minute are both 0, which means one minute broadcast per day. If I swallow a failure at that moment, the page goes on showing the previous day until the hourly timer next happens to fire, which may be most of an hour away. Trading a crash for a stale date would be a poor bargain, so the failure has to be remembered and made good.

The receiver already gets the means to do that: ActionTimeTick arrives every minute. I keep a _retryPending flag in the receiver, set when the callback throws and cleared when it returns normally. The minute branch then calls back when it is midnight or when a retry is pending. That gives a one-minute retry without another timer, and it covers failed clock and zone changes too, because the same receiver instance handles all of those actions.

Take a callback that throws an InvalidOperationException at 00:00 and works afterwards. Under the present lines the exception escapes at 00:00 and the app probably goes down. Under the new ones the failure is logged and the flag is set. At 00:01 the time check is false but the flag is true, so the callback runs again, succeeds and clears the flag. At 00:02 both are false and nothing happens, just as on any ordinary minute today. If the first call succeeds, the flag never becomes true and the behaviour is the one we have now.

I considered putting a single try block inside Tick so that both sources share it. I decided against it for two reasons. Tick is public, and swallowing there would change what any direct caller gets from it. More importantly, the receiver has to know that the call failed in order to retry, and a Tick that hides its exceptions would take that knowledge away. Catching at each trigger keeps Tick as it is and lets each message say which trigger was involved.

For the timer I move the lambda into a named handler that catches and logs. I don't add a faster retry there. AutoReset leaves the timer running, so the next attempt comes by itself an hour later, and the hourly tick isn't tied to a single moment the way midnight is. The handler runs on a thread-pool thread while the receiver runs on the main thread, so I also keep it away from _retryPending; the flag then needs no locking. The small cost is that a successful hourly tick doesn't clear a pending retry, so one extra tick may follow within a minute. The tick already repeats every hour, so an extra one is probably harmless.

A callback that keeps failing would be logged every minute while the page is in front. A full stack trace each time would bury everything else, so the first failure is logged as an error with the whole exception, and failures of a retry are logged as warnings with only the exception type and message. A retry that succeeds gets an informational line, so the log shows when the trouble ended. I don't cap the number of attempts: the receiver goes away when the page pauses, and giving up earlier would leave the wrong day on screen.

One limit needs stating. The catch blocks see only what is thrown while the command executes synchronously. If the view model's tick command starts asynchronous work and returns, a later failure of that work doesn't come through here, and the retry doesn't see it either. Whether the command works like that still has to be checked, and any handling for it belongs with the command, not in this page.

The month message is a different kind of failure. OnHandleChangeDayMessage looks for a month whose MonthDate equals the requested date and does nothing if there isn't one. The null-conditionals fold a missing view model, a missing list and a list without that month into the same silence. Staying on the current month is the right outcome, since there is nowhere to go, but a developer seeing the calendar refuse to move has no way to tell which case it was.

I keep that outcome and log a warning with the requested date and the reason. Suppose the message asks for the first of March and twelve months are loaded, none with that date: today nothing happens at all, and with the new lines the calendar still stays put while the warning says that none of the 12 loaded months has that date. With no list, the reason reads that no month list is loaded. Reading the list once into a local also means that the search, the count and the index all use the same list. A matching month still reaches SetCurrentMonthIndex with its index.

Logging goes through the platform's own log class. I bring it in with an alias at the top of the file because the code lives in a namespace that itself contains an Android segment, where a qualified Android.Util.Log would resolve to the wrong place. The page is added as the calendar tab by its type and view model, and neither that type nor the receiver's constructor changes shape, so nothing that creates them needs touching.

The receiver is the part most worth testing, since its callback can be a counter that throws on demand. Sending a time-zone change whose callback throws should let nothing escape; a following minute broadcast outside midnight should invoke the callback again; and once that succeeds, another minute broadcast should not. A second test should keep the callback failing across two minute broadcasts and expect an attempt on each. For the month message, a test should pin that an unknown date leaves the calendar's index alone and that a known one still moves it.

@@ -3,7 +3,9 @@
  * and month-selected command. While resumed, it follows the view model's Refreshing flag to show
  * or hide the control's loading state, and it listens for HandleChangeDayMessage to jump to the
  * matching month. It also runs the view model's tick command every hour from a timer, and from
- * system time, time-zone and midnight broadcasts. OnResume acquires the subscriptions, timer and
+ * system time, time-zone and midnight broadcasts. A tick that throws is logged and leaves the app
+ * running, and one started by a broadcast is tried again on each following minute broadcast until
+ * it succeeds. OnResume acquires the subscriptions, timer and
  * receiver and OnPause releases them, so OnPause relies on a matching earlier OnResume. The
  * visible month index is saved to CurrentPageIndex on pause and restored in AdditionalSetup.
  */
@@ -23,12 +25,15 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.WeakSubscription;
+using AndroidLog = Android.Util.Log;
 
 namespace Enhanced.Mobile.Android.Views.Enrol
 {
     [Register("enhanced.mobile.android.views.enrol.CalendarView")]
     public class CalendarView : BaseFragment<CalendarViewModel>
     {
+        private const string LogTag = nameof(CalendarView);
+
         protected override int FragmentId => Resource.Layout.Page_Calendar;
 
         public override bool HasAccessToMenu => false;
@@ -126,15 +131,21 @@
         {
             var date = handleChangeDayMessage.MonthDate;
 
-            // Null-conditionals make the message a no-op when there is no view model or month
-            // list, and when no month's MonthDate equals the message date the calendar stays where
-            // it is.
-            var matchingMonthViewModel = ViewModel?.MonthViewModels?.FirstOrDefault(mvm => mvm.MonthDate == date);
-            if (matchingMonthViewModel != null)
-            {
-                var index = ViewModel.MonthViewModels.IndexOf(matchingMonthViewModel);
-                Calendar.SetCurrentMonthIndex(index);
-            }
+            // The calendar stays where it is when there is no view model or month list, and when no
+            // month's MonthDate equals the message date. The sender gets no answer, so the reason
+            // is logged.
+            var monthViewModels = ViewModel?.MonthViewModels;
+            var matchingMonthViewModel = monthViewModels?.FirstOrDefault(mvm => mvm.MonthDate == date);
+            if (matchingMonthViewModel == null)
+            {
+                var reason = monthViewModels == null
+                    ? "no month list is loaded"
+                    : $"none of the {monthViewModels.Count()} loaded months has that date";
+                AndroidLog.Warn(LogTag, $"Calendar month not changed to {date}: {reason}");
+                return;
+            }
+
+            Calendar.SetCurrentMonthIndex(monthViewModels.IndexOf(matchingMonthViewModel));
         }
 
         private void CalendarViewModelOnRefreshingPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -185,11 +196,25 @@
             var oneHour = 3600000d;
             _timer = new Timer(oneHour);
             // AutoReset defaults to true, so Elapsed fires every hour until the timer is stopped.
-            _timer.Elapsed += (sender, args) =>
+            _timer.Elapsed += OnTimerElapsed;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// System.Timers.Timer suppresses any exception that an Elapsed handler throws, so a failed
+        /// tick is caught and logged here; otherwise it would leave no trace.
+        /// </summary>
+        private void OnTimerElapsed(object sender, ElapsedEventArgs args)
+        {
+            try
             {
                 Tick();
-            };
-            _timer.Start();
+            }
+            catch (Exception exception)
+            {
+                // The timer keeps running, so the next attempt comes with the next interval.
+                AndroidLog.Error(LogTag, $"Hourly calendar tick failed: {exception}");
+            }
         }
 
         private void DeleteTimer()
@@ -208,6 +233,12 @@
     {
         private readonly System.Action _onChange;
 
+        /// <summary>
+        /// True while the latest callback has failed and still has to be made good. Only OnReceive
+        /// leads to it, and that runs on the main thread, so it needs no locking.
+        /// </summary>
+        private bool _retryPending;
+
         public TimeChangeReceiver(System.Action onChange)
         {
             _onChange = onChange;
@@ -218,20 +249,53 @@
             switch (intent.Action)
             {
                 case Intent.ActionTimeTick:
-                    // ActionTimeTick arrives every minute, and this check calls back only when
-                    // local time reads 00:00, so a tick at 23:59 is ignored and the next one at
-                    // 00:00 fires once for the new day.
+                    // ActionTimeTick arrives every minute, and normally this check calls back only
+                    // when local time reads 00:00, so a tick at 23:59 is ignored and the next one
+                    // at 00:00 fires once for the new day. 00:00 comes only once a day, so after a
+                    // failed callback every minute counts until one succeeds.
                     var calendar = Java.Util.Calendar.Instance;
-                    if (calendar.Get(Java.Util.CalendarField.HourOfDay) == 0 && calendar.Get(Java.Util.CalendarField.Minute) == 0)
+                    var isMidnight = calendar.Get(Java.Util.CalendarField.HourOfDay) == 0 && calendar.Get(Java.Util.CalendarField.Minute) == 0;
+                    if (isMidnight || _retryPending)
                     {
-                        _onChange();
+                        NotifyChange(intent.Action);
                     }
                     break;
                 // Clock or time-zone changes may move the current day, so both call back at once.
                 case Intent.ActionTimeChanged:
                 case Intent.ActionTimezoneChanged:
-                    _onChange();
+                    NotifyChange(intent.Action);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback and keeps its exceptions away from the system, which would end the
+        /// app. A failure is remembered so that the next minute broadcast tries again.
+        /// </summary>
+        private void NotifyChange(string action)
+        {
+            var isRetry = _retryPending;
+            try
+            {
+                _onChange();
+                _retryPending = false;
+                if (isRetry)
+                {
+                    AndroidLog.Info(nameof(TimeChangeReceiver), $"Time change handled on retry by {action}");
+                }
+            }
+            catch (Exception exception)
+            {
+                _retryPending = true;
+                if (isRetry)
+                {
+                    // Retries may fail every minute, so they are logged without the stack trace.
+                    AndroidLog.Warn(nameof(TimeChangeReceiver), $"Retry on {action} failed: {exception.GetType().Name}: {exception.Message}");
+                }
+                else
+                {
+                    AndroidLog.Error(nameof(TimeChangeReceiver), $"Handling {action} failed, retrying every minute: {exception}");
+                }
             }
         }
     }
